The request contracts cover creating, confirming and caching channel verifications, but the lifecycle has gaps. When a code times out, the only way to issue a new one is another Create or a full CreateChannels reset. Nobody can ask whether a verification is still open. A phone confirmed elsewhere cannot be marked verified, although an email can. A verification-cache entry can be added and read but never withdrawn. Please add the missing request contracts and document how they fit together, so the handlers can be written against a settled shape.

This file holds every MediatR request the customer-communications handlers answer, one namespace per handler folder. For the verification part of the lifecycle it has four relevant contracts. Create raises a verification event with a TimeoutInSeconds for an email created unconfirmed, and nothing for a phone. Confirm takes a ChannelId and Code and returns a CustomerId with IsSuccess. SetEmailAsVerified exists for email. ChannelVerificationCache offers Add and Get for a key per publisher and channel type. Each contract works on its own, but together they leave several steps of an unconfirmed channel's life with no request at all.

The most visible gap is expiry. Create hands out a code with a timeout, and once that timeout passes there is no request that means "send this channel a new code". A caller can send another Create, which is documented as writing a row with the given IsConfirmed flag and so probably adds a second unconfirmed email row. It can send CreateChannels, which soft-deletes every existing channel of the customer and writes one unconfirmed row per entry, a much bigger hammer than the situation needs. Take a customer with one unconfirmed email whose code has lapsed. Today the path back is one of those two. With the new contract it becomes ResendVerification.Command(publisherId, channelId), answered by ResultElement(true, the new timeout) on the same channel.

The second gap is that nothing tells an expired code from a wrong one. Confirm's handler returns ResultElement(string.Empty, false) on failure and ResultElement(channel.CustomerId, true) on success, so a failed confirm carries no reason. Widening Confirm's ResultElement would touch the handler's two constructions, and a new field would sit unfilled until the handler changes. A separate GetPendingVerification query keeps Confirm exactly as it is and answers the question on its own terms: IsPending plus SecondsRemaining, with SecondsRemaining null whenever IsPending is false. A front end that sees IsSuccess false can ask this query and then decide between "wrong code" and "ask for a new one".

The third gap is phones. Create documents that a phone gets no verification event, so a phone never has a code to confirm. SetEmailAsVerified lets an email be marked verified from outside, but a phone has no counterpart, and the only other way to flag one is a Create with IsConfirmed true, which makes a new row. SetPhoneAsVerified mirrors SetEmailAsVerified. It takes PublisherId and CustomerId and a DefPhone, the same phone type UpdatePrimaryPhone already uses, rather than a raw string, so the number arrives in the shape the rest of the phone contracts use.

The fourth gap is in ChannelVerificationCache. Add stores an entry for PublisherId, Key and ChannelType, and Get answers a bool for the same triple. Nothing in the contracts withdraws an entry, so once a verification closes early, by Confirm or by a Set...AsVerified command, Get probably keeps answering true until whatever expiry the cache has. A Remove command with the same three fields closes that. I document removing an absent entry as not an error, because a cleanup that runs twice should not fail.

I considered folding resend into Create, for example with a flag that reuses an existing unconfirmed row. That would change what Create means for every existing caller and blur a contract whose behaviour is already pinned by tests. A distinct request with its own result is easier to reason about and to test. I also considered returning CustomerCommunication from ResendVerification, as Create does. The caller, though, needs only whether a code went out and its timeout, so a small ResultElement(bool IsSent, int? TimeoutInSeconds) follows the pattern of the other ResultElement records in the file.

Parameter order deserves care. Delete.Command takes ChannelId before PublisherId, while almost every other record puts PublisherId first. With two Guids side by side, a positional call that swaps them compiles silently. The new records that take both, ResendVerification.Command and GetPendingVerification.Query, put PublisherId first like the majority, so they do not add to that inconsistency. I leave Delete alone, because reordering it would silently break every positional caller.

These records are declared before their handlers exist, and the file's header says each record lives in the namespace of the handler folder that answers it. That would become false for the new ones, as would the one-line comment above the namespaces. I amend both to allow for records marked as awaiting their handler. Each new summary then opens with "Awaiting its handler", so the marker is greppable and easy to drop once the handler lands. The header also gains a short paragraph tracing the life of an unconfirmed channel across the related records, so the pieces can be read together instead of being reconstructed from seven separate summaries.

The existing summaries need small additions so they point at the new pieces. Create's summary gains a sentence naming ResendVerification as the way to get a fresh code once the timeout has passed, instead of a second Create. Confirm's summary gains a sentence stating what the handler already does on failure, an empty CustomerId with IsSuccess false, and names GetPendingVerification and ResendVerification for the follow-up. ChannelVerificationCache.Add's record gets a summary naming Remove as its counterpart, and SetEmailAsVerified gets one naming SetPhoneAsVerified.

None of this alters an existing record's shape, namespace or base interface. The Confirm handler still builds ResultElement with two arguments. The GetCommunicationFromExternalApi handler still sets Channel on its class result. The GetCustomerByCommunicationChannel handler still returns an empty CustomerId when nothing matches. The GetPage handler still projects channels into the five-field ResultElement. Only comments move on the existing records, so every current caller compiles and behaves as before.

For the edge cases, the ResendVerification summary spells out when IsSent is false: the channel is already confirmed, or it is a phone, which gets no verification event under Create's documented behaviour. In both cases TimeoutInSeconds is null, so a caller never sees a timeout without a sent code. For GetPendingVerification, an unknown ChannelId for the publisher is documented to raise NotFoundException, matching Get's documented behaviour when no channel matches, rather than returning IsPending false, which would hide a wrong id behind a plausible answer.

Tests for the coming handlers should pin these down. Resending on an unconfirmed email yields IsSent true and a non-null TimeoutInSeconds, and adds no second row for the customer. Resending on a confirmed channel or a phone yields false and null. GetPendingVerification answers false with null seconds after Confirm succeeds. Get on the cache answers false after Remove, and a second Remove does not throw. SetPhoneAsVerified leaves HasCustomerConfirmedCommunication true for Phone without creating a row.

The header lists the records involved by their namespace names, so a later rename of one of them needs to be reflected there. That is the one cost of the overview paragraph, and it seems worth paying for a file that is the only place the lifecycle is described as a whole.

@@ -1,16 +1,28 @@
 /*
- * MediatR request records, each in the namespace of the handler folder that answers it. A record
- * implementing IRequest without a type argument expects no result, and the rest name what the
- * handler returns.
+ * MediatR request records, each in the namespace of the handler folder that answers it or, for a
+ * record marked as awaiting its handler, the folder that will. A record implementing IRequest
+ * without a type argument expects no result, and the rest name what the handler returns.
+ *
+ * The verification records (ChannelVerificationCache, Confirm, Create, GetPendingVerification,
+ * ResendVerification, SetEmailAsVerified and SetPhoneAsVerified) describe the life of an
+ * unconfirmed channel: Create raises a verification event with a TimeoutInSeconds for an
+ * unconfirmed email, GetPendingVerification reports whether that code is still open,
+ * ResendVerification replaces a code whose timeout has passed, Confirm or a Set...AsVerified
+ * command closes the verification, and ChannelVerificationCache.Remove drops its cache entry.
  */
 using Core.Contracts;
 using MediatR;
 using PublisherBackend.Model.Enums;
 
-// The requests this library's handlers answer, one namespace per handler folder.
+// The requests this library's handlers answer, or will answer where marked, one namespace per
+// handler folder.
 
 namespace PublisherBackend.CustomerCommunications.Contracts.ChannelVerificationCache.Add
 {
+    /// <summary>
+    /// Stores an entry that Get then reports for the same PublisherId, Key and ChannelType. Remove
+    /// is its counterpart for dropping the entry once the verification closes.
+    /// </summary>
     public sealed record Command(Guid PublisherId, string Key, CustomerCommunicationType ChannelType) : IRequest;
 }
 
@@ -19,11 +31,23 @@
     public sealed record Query(Guid PublisherId, string Key, CustomerCommunicationType ChannelType) : IRequest<bool>;
 }
 
+namespace PublisherBackend.CustomerCommunications.Contracts.ChannelVerificationCache.Remove
+{
+    /// <summary>
+    /// Awaiting its handler. Drops the entry that Add stored under the same PublisherId, Key and
+    /// ChannelType, so that a later Get answers false. Removing an entry that is not there is not
+    /// an error.
+    /// </summary>
+    public sealed record Command(Guid PublisherId, string Key, CustomerCommunicationType ChannelType) : IRequest;
+}
+
 namespace PublisherBackend.CustomerCommunications.Contracts.Confirm
 {
     /// <summary>
     /// Program takes Code from the code query parameter of the verification link and prints
-    /// IsSuccess.
+    /// IsSuccess. A failed attempt comes back with an empty CustomerId. GetPendingVerification
+    /// tells a code that has timed out from a wrong one, and ResendVerification replaces the
+    /// former.
     /// </summary>
     public sealed record Command(Guid ChannelId, string Code) : IRequest<ResultElement>;
 
@@ -34,7 +58,9 @@
 {
     /// <summary>
     /// IsConfirmed sets the stored flag. Tests expect an email created with false to get a
-    /// verification event and a TimeoutInSeconds, and a phone neither.
+    /// verification event and a TimeoutInSeconds, and a phone neither. Once that timeout has
+    /// passed, ResendVerification asks for a fresh code on the same channel instead of a second
+    /// Create.
     /// </summary>
     public sealed record Command(Guid PublisherId, string CustomerId, CommunicationChannel Channel, bool IsConfirmed)
         : IRequest<CustomerCommunication>;
@@ -107,14 +133,53 @@
     public sealed record ResultElement(Guid Id, CustomerCommunicationType Type, string Value, object ValueObject, bool IsConfirmed);
 }
 
+namespace PublisherBackend.CustomerCommunications.Contracts.GetPendingVerification
+{
+    /// <summary>
+    /// Awaiting its handler. Asks whether the channel still waits for its code to be confirmed.
+    /// IsPending is false for a confirmed channel and for one whose code has timed out, and
+    /// SecondsRemaining is then null. An unknown ChannelId for the publisher is expected to raise
+    /// NotFoundException, as Get does when no channel matches.
+    /// </summary>
+    public sealed record Query(Guid PublisherId, Guid ChannelId) : IRequest<ResultElement>;
+
+    public sealed record ResultElement(bool IsPending, int? SecondsRemaining);
+}
+
 namespace PublisherBackend.CustomerCommunications.Contracts.HasCustomerConfirmedCommunication
 {
     public sealed record Query(Guid PublisherId, string CustomerId, CustomerCommunicationType Type) : IRequest<bool>;
 }
 
+namespace PublisherBackend.CustomerCommunications.Contracts.ResendVerification
+{
+    /// <summary>
+    /// Awaiting its handler. Issues a fresh code for an unconfirmed email channel, replacing the
+    /// old one, and raises the same verification event Create does; TimeoutInSeconds is that of
+    /// the new code. IsSent is false, with TimeoutInSeconds null, when the channel is already
+    /// confirmed or is a phone, which gets no verification event.
+    /// </summary>
+    public sealed record Command(Guid PublisherId, Guid ChannelId) : IRequest<ResultElement>;
+
+    public sealed record ResultElement(bool IsSent, int? TimeoutInSeconds);
+}
+
 namespace PublisherBackend.CustomerCommunications.Contracts.SetEmailAsVerified
 {
+    /// <summary>
+    /// Confirms the customer's email without a code. SetPhoneAsVerified does the same for a phone.
+    /// </summary>
     public sealed record Command(Guid PublisherId, string CustomerId, string Email) : IRequest;
+}
+
+namespace PublisherBackend.CustomerCommunications.Contracts.SetPhoneAsVerified
+{
+    /// <summary>
+    /// Awaiting its handler. The phone counterpart of SetEmailAsVerified, for a number confirmed
+    /// outside this library, since Create raises no verification event for a phone and so leaves
+    /// no code to confirm.
+    /// </summary>
+    public sealed record Command(Guid PublisherId, string CustomerId, DefPhone Phone) : IRequest;
 }
 
 namespace PublisherBackend.CustomerCommunications.Contracts.UpdateChannelsNoChecks
